The tests for mirrored bots only ever have one other client's bot on the course. With a single rider, a mirror that picked up another rider's sync, or a cleanup that deleted every mirror as soon as one cyclist left, would still pass. Extend the coverage to two mirrored bots on the course at once: each has to take its position and speed from its own rider, and when one cyclist leaves, only that cyclist's mirror may disappear. Also check that cleanup spares a mirror whose cyclist is still present. All existing checks must stay.

The existing mirror test builds a course, makes rider 201, sends a control message for a climber bot under that id and updates the gang once. It then finds the mirror as the only driven vehicle within 1 m of the rider, gives the rider a sync 40 m further on, and checks position and speed. Finally it removes cyclist 201 and expects the mirror to be gone. Each of those steps is worth keeping, and I want every one of them to hold exactly as it does now.

The gap comes from there being only one rider. If the update applied whichever sync it finds first to all mirrors, the single mirror would still land in the right place, because the first sync is also its own. Likewise, if RemoveLeftBots deleted all mirrors without asking who has left, the final check that the mirror does not exist would pass just as happily. The property that matters to players, that a mirror belongs to one rider, is never put to the test.

Take a rider standing at X 100, Y 200. Today the sync sends its mirror to X 101, Y 240 with a speed field of 123, and the test expects 12.3. There is nothing on the course to confuse it with. In the new scenario the first rider's last sync says X 101, Y 280 at 123 and the second rider's says X 101, Y 240 at 50. The expected outcome is one mirror at 101, 280 doing 12.3 and the other at 101, 240 doing 5. Swapping the syncs, or using one for both, now breaks at least one position check and one speed check.

The awkward part is telling the two mirrors apart when they are found. The lookup relies on Single, which throws if two driven vehicles are within 1 m of the position. Both riders are made with the same waypoint and distance arguments, so they probably start on the same spot. I therefore give the first rider a sync 40 m on before the second bot is announced. The update that follows the second announcement moves the first mirror away, and the lookup at the second rider's position again finds exactly one vehicle.

I considered placing the second rider elsewhere by passing different arguments to the rider helper. That would make the test depend on what those arguments mean for the position, and on the resulting distance being over 1 m. Moving the first mirror by a sync uses only behaviour that the existing test already establishes, so I prefer it. Loosening the lookup to take the first match is out of the question, since it would hide exactly the mix-up I am after.

Announcing a bot, updating once and picking out its vehicle is now needed three times, so I put it in a small private method that takes the rider and the control message. It receives the complete message rather than an id and a type, which leaves the ids as literals in the tests next to the rider they belong to. The existing test goes through the same method and still reads the rider's position after that update, so its sync and its expectations are computed as before. The explanation of Single moves along with the lookup.

For the two-bot case I set both syncs before a single update instead of updating after each. That is the situation in which a mix-up between riders can show itself, because both values are pending when the gang is processed. The targets are 40 m apart, so the position checks cannot pass by accident. For the height I compare with each mirror's own Z, the same convention the present assertion uses, since the sync supplies only X and Y.

Leaving gets two checks. In the single-bot test, RemoveLeftBots runs once while cyclist 201 is still there, and the mirror must survive it; only then is the cyclist removed and the old assertion made. In the two-bot test, cyclist 201 goes, cleanup runs, and I expect the first mirror to be gone while the second still exists. This assumes that the rider helper registers its cyclist with the remote players, which is probably so given that the test removes it from there, but it is worth confirming.

State is the other concern, since the bots, the remote players and the current course are all static. The new test uses its own course id, 44, and the same finally sequence as the existing mirror test: remove all bots, clear the remote players, reset the current course to null and deinitialize the course. A failing assertion halfway through therefore leaves nothing behind for the next test. The class summary describes that cleanup without mentioning the current course, so I add it there, and the opening comment should speak of several mirrors.

I keep both bots as climbers. Varying the type would raise a separate question, whether the kind of bot affects how a mirror follows, and a failure would then have two possible causes. No production behaviour is meant to change. If the new test fails, it points to a real confusion between riders or to a wrong assumption about the test helpers, and either should be looked into rather than worked around in the assertions.

@@ -1,5 +1,5 @@
-// Tests of the bots: the local bots made from the bot definition when a course starts, and the mirror of
-// another client's bot that follows its syncs.
+// Tests of the bots: the local bots made from the bot definition when a course starts, and the mirrors of
+// other clients' bots that each follow their own syncs.
 using System.Linq;
 using GTA;
 using GTA.Math;
@@ -15,7 +15,8 @@
     /// <summary>
     /// BotGang and RemotePlayers are static, so each test builds its own course around the player
     /// and, in finally, removes all bots, clears the remote players and deinitializes the course,
-    /// even when an assertion fails.
+    /// even when an assertion fails. The tests of mirrors also set the current course, and set it back
+    /// to null there.
     /// </summary>
     public class BotTests
     {
@@ -52,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces another client's bot for the rider and returns the vehicle of its mirror.
+        /// </summary>
+        private static Vehicle MirrorOf(RemoteCyclist remote, BotControlMessage message)
+        {
+            BotGang.UpdateOrCreateRemoteBot(message, remote);
+            BotGang.Update(3, 90, Game.Player.Character);
+            // Single() requires exactly one driven vehicle within 1 m of the rider's position,
+            // and that vehicle is the mirror.
+            return World.GetNearbyVehicles(remote.Position, 1).Single(v => v.Driver != null);
+        }
+
         [Fact]
         public void AnotherClientsBotIsMirroredAtItsSyncedPositionAndSpeed()
         {
@@ -64,12 +77,8 @@
                 RemoteCyclist remote = MultiplayerTests.Rider(201, course, 2, 30);
                 // A control message for rider 201's id creates a local mirror of a climber bot
                 // that takes its position from that rider.
-                BotGang.UpdateOrCreateRemoteBot(new BotControlMessage { Id = 201, Name = "Remote Bot", Type = (byte)Bot.BotType.BOT_CLIMBER, CourseId = course.Id }, remote);
-                BotGang.Update(3, 90, Game.Player.Character);
+                Vehicle mirror = MirrorOf(remote, new BotControlMessage { Id = 201, Name = "Remote Bot", Type = (byte)Bot.BotType.BOT_CLIMBER, CourseId = course.Id });
                 Vector3 synced = remote.Position;
-                // Single() requires exactly one driven vehicle within 1 m of the synced position,
-                // and that vehicle is the mirror.
-                Vehicle mirror = World.GetNearbyVehicles(synced, 1).Single(v => v.Driver != null);
 
                 // A sync 40 m further on at 12.3 m/s (123 tenths) moves the mirror there at that speed.
                 remote.BotSync = new BotSyncMessage { CyclistId = 201, CourseId = course.Id, CourseAbsoluteCurrentWaypointIndex = 3, Speed = 123, PositionX = synced.X + 1, PositionY = synced.Y + 40 };
@@ -78,6 +87,10 @@
                 // field is in tenths, so 123 gives 12.3.
                 Assert.Equal(new Vector3(synced.X + 1, synced.Y + 40, mirror.Position.Z), mirror.Position);
                 Assert.Equal(12.3f, mirror.Speed);
+
+                // While the cyclist is still there, RemoveLeftBots leaves its mirror alone.
+                BotGang.RemoveLeftBots();
+                Assert.True(mirror.Exists());
 
                 // Once the cyclist is gone, RemoveLeftBots deletes its mirror vehicle.
                 RemotePlayers.RemoveCyclist(201);
@@ -92,5 +105,46 @@
                 course.Deinitialize();
             }
         }
+
+        [Fact]
+        public void TheMirrorsOfTwoBotsFollowTheirOwnSyncsAndLeaveWithTheirOwnCyclists()
+        {
+            Course course = MultiplayerTests.CourseAroundThePlayer(44);
+            Multiplayer.CurrentCourse = course;
+            try
+            {
+                RemoteCyclist first = MultiplayerTests.Rider(201, course, 2, 30);
+                Vehicle firstMirror = MirrorOf(first, new BotControlMessage { Id = 201, Name = "First Bot", Type = (byte)Bot.BotType.BOT_CLIMBER, CourseId = course.Id });
+                Vector3 start = first.Position;
+
+                // This sync takes the first mirror 40 m on in the update that brings the second one,
+                // so that the second one is alone at its rider's position.
+                first.BotSync = new BotSyncMessage { CyclistId = 201, CourseId = course.Id, CourseAbsoluteCurrentWaypointIndex = 3, Speed = 123, PositionX = start.X + 1, PositionY = start.Y + 40 };
+                RemoteCyclist second = MultiplayerTests.Rider(202, course, 2, 30);
+                Vehicle secondMirror = MirrorOf(second, new BotControlMessage { Id = 202, Name = "Second Bot", Type = (byte)Bot.BotType.BOT_CLIMBER, CourseId = course.Id });
+
+                // Both syncs wait for the same update, 40 m apart and with different speeds.
+                first.BotSync = new BotSyncMessage { CyclistId = 201, CourseId = course.Id, CourseAbsoluteCurrentWaypointIndex = 3, Speed = 123, PositionX = start.X + 1, PositionY = start.Y + 80 };
+                second.BotSync = new BotSyncMessage { CyclistId = 202, CourseId = course.Id, CourseAbsoluteCurrentWaypointIndex = 3, Speed = 50, PositionX = start.X + 1, PositionY = start.Y + 40 };
+                BotGang.Update(3, 90, Game.Player.Character);
+                Assert.Equal(new Vector3(start.X + 1, start.Y + 80, firstMirror.Position.Z), firstMirror.Position);
+                Assert.Equal(12.3f, firstMirror.Speed);
+                Assert.Equal(new Vector3(start.X + 1, start.Y + 40, secondMirror.Position.Z), secondMirror.Position);
+                Assert.Equal(5f, secondMirror.Speed);
+
+                // Only the mirror of the cyclist that is gone is deleted.
+                RemotePlayers.RemoveCyclist(201);
+                BotGang.RemoveLeftBots();
+                Assert.False(firstMirror.Exists());
+                Assert.True(secondMirror.Exists());
+            }
+            finally
+            {
+                BotGang.RemoveAllBots();
+                RemotePlayers.Clear();
+                Multiplayer.CurrentCourse = null;
+                course.Deinitialize();
+            }
+        }
     }
 }
